The dialog driver in the UI tests cannot cancel a file dialog. Whatever answer a test gives is typed in as the file name and Open or Save is pressed, so a test cannot check how the window behaves when the user backs out of choosing a file. Also, when an answer names a button that a message box does not have, the failure is an obscure error thrown from inside the timer. A test should be able to press a file dialog's Cancel (or any other button) by naming it. A wrong message-box answer should close the box and fail the test with a message naming the answer, the box and its buttons.

The helper drives the window with a timer that looks at every open form every 50 ms. It hands the main window to onTick. Every other form is answered once, tracked by the answered set. The next answer comes off the queue, or "OK" when the queue is empty. A form that has a private msgbox_text field is treated as a message box: its text is added to said and the button whose text equals the answer is clicked. Any other form is treated as a file dialog: the answer goes into the first empty ComboBox and the button reading "Open" or "Save" is clicked.

That gives the two dialog kinds different powers. A message box can be answered with any of its buttons, "Cancel" included. A file dialog can only ever be accepted. Answering it with "Cancel" types a file named Cancel into the name box and presses Save or Open. The window then goes on with a file it never should have got. The cancel paths of the window are a large part of what a user does, and these helpers cannot reach them.

The message box side has a rough edge too. It calls buttons.First(b => b.Text == answer). When no button matches, First throws an InvalidOperationException ("Sequence contains no matching element") from inside the timer's Tick handler. That happens when a test passes a button the box lacks, or when the answers run out and the default "OK" meets a box that has only Yes and No. The exception probably escapes Application.Run, or goes wherever the thread's exception handling sends it. Either way the test ends with a stack trace from the timer lambda and nothing about which box or which answer was wrong. The box also stays open while that happens.

I want one rule for both kinds of dialog: an answer that names a button presses that button. For a file dialog, any other answer keeps today's meaning as a file name. That keeps every current call working, since tests give file dialogs full paths, and no path equals a button label like "Cancel". I leave the accepting button out of the name match. Otherwise an answer of "Open" would press Open with an empty name box, the dialog would probably stay up, and because it is already in answered it would never be answered again. So I find the accept button first, as today, and look for another button with the answer's text only among the rest.

Another option is a special marker answer, such as a null entry in the params array, to mean cancel. I prefer naming the button. Message boxes are already answered that way, so tests read the same whichever kind of dialog they meet. A null in the answers would also be easy to pass by accident and hard to read at the call site.

For the message box whose answer fits no button, I do not want to throw from the tick. Throwing there is what makes today's failure obscure. It also leaves the job waiting on a box nobody will close. Instead the tick records a line in a wrong list and closes the box with BeginInvoke, the same way it presses buttons now. The modal call in the window then returns and the job can run to its end. After run() returns, Loop asserts that wrong is empty. The assertion message joins the recorded lines, so the failure names the answer, the box's title and the buttons it offered. The text still goes into said before the check, so the message list keeps the same order and content as today.

The failure line is built by a small private helper. It quotes the answer, gives the form's Text, and lists the button texts in brackets. It stays private because no test needs to call it. Assert.True with a message is already the xunit form the file uses in MakePdf, with the message added, so no new import is needed. string.Join over the button texts and over the wrong lines uses only the standard library. Environment is in System, which is already imported.

Two examples. A file dialog gets the answer "Cancel". Today the empty ComboBox receives "Cancel" and Save is clicked, so the program is handed a file called Cancel. With the new lines the dialog's Cancel button is found among the buttons other than Save and is pressed, and the name box is left alone. Second, a message box with Yes and No buttons appears after the answers have run out. Today the default "OK" reaches First, which throws from the tick. With the new lines the box is closed, said still gets its title and text, and the test then fails with the line "OK" is no button of the box's title (Yes, No).

Some edge cases. When the queue is empty and a file dialog opens, the answer is "OK". That is not the text of the dialog's other buttons, so it is typed as a name exactly as today. If an assertion or exception comes out of run() itself, the finally still disposes the timer and the exception wins. The wrong-answer check only runs when the loop ended normally, which is right, since the earlier failure is the more telling one. A message box that is closed rather than answered probably reports Cancel or None to the window. That may send the job down an unplanned path, but the test fails at the end regardless.

The class comment and the Loop comment both describe the answering rules and what Loop returns, so both have to say the new things. A file dialog presses the button the answer names, such as Cancel, and otherwise takes the answer as a file name. An answer that fits no button of a message box closes it and fails the test once the loop ends.

Tests should pin down three things. Answering the open dialog with "Cancel" leaves the window without a chosen file and shows no error. Answering the save dialog with "Cancel" after compressing writes no output. A deliberately wrong message-box answer fails with the readable line rather than the First exception. The last is a check of the helper itself more than of the program. The first two are the cases this change exists to reach, and they should sit beside the existing tests that answer dialogs with paths.

@@ -12,8 +12,10 @@
 
 /// <summary>
 /// Drives the window as a user would: runs a message loop and, on a timer, answers the dialogs
-/// that open in it. A file dialog takes the next answer as its file name, a message box clicks
-/// the button that the next answer names (OK when none is left).
+/// that open in it. A file dialog presses the button that the next answer names, such as Cancel,
+/// or else takes that answer as its file name; a message box clicks the button that the next
+/// answer names (OK when none is left). An answer that names no button of its message box
+/// closes the box and fails the test once the loop ends.
 /// </summary>
 static class Ui
 {
@@ -42,12 +44,16 @@
         return Process.GetProcessById(gs.Id);
     }
 
-    /// <summary>Runs the loop; each tick also hands the open main window to onTick. Returns the messages shown.</summary>
+    /// <summary>
+    /// Runs the loop; each tick also hands the open main window to onTick. Returns the messages shown,
+    /// and fails if an answer fit no button of its message box.
+    /// </summary>
     public static List<string> Loop(Action run, Action<CompressForm> onTick, params string[] answers)
     {
         var said = new List<string>();
         var queue = new Queue<string>(answers);
         var answered = new HashSet<Form>();
+        var wrong = new List<string>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -65,18 +71,45 @@
                 if (text != null)
                 {
                     said.Add(f.Text + ": " + text.GetValue(f));
-                    f.BeginInvoke((Action)buttons.First(b => b.Text == answer).PerformClick);
+                    var button = buttons.FirstOrDefault(b => b.Text == answer);
+                    if (button == null)
+                    {
+                        // Closing the box rather than throwing from the tick lets the job run to its end;
+                        // the test fails once the loop is over.
+                        wrong.Add(Unfit(f, answer, buttons));
+                        f.BeginInvoke((Action)f.Close);
+                        continue;
+                    }
+                    f.BeginInvoke((Action)button.PerformClick);
                 }
                 else
                 {
-                    f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = answer;
-                    f.BeginInvoke((Action)buttons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick);
+                    // An answer that names another button of the dialog, such as Cancel, presses it;
+                    // any other answer is typed as the file name and accepted.
+                    var accept = buttons.First(b => b.Text == "Open" || b.Text == "Save");
+                    var other = buttons.FirstOrDefault(b => b != accept && b.Text == answer);
+                    if (other != null)
+                    {
+                        f.BeginInvoke((Action)other.PerformClick);
+                    }
+                    else
+                    {
+                        f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = answer;
+                        f.BeginInvoke((Action)accept.PerformClick);
+                    }
                 }
             }
         };
         timer.Start();
         try { run(); } finally { timer.Dispose(); }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         return said;
+    }
+
+    /// <summary>Says which answer fit no button of a message box, and which buttons the box has.</summary>
+    static string Unfit(Form f, string answer, List<Button> buttons)
+    {
+        return "\"" + answer + "\" is no button of " + f.Text + " (" + string.Join(", ", buttons.Select(b => b.Text)) + ")";
     }
 
     /// <summary>Shows a new window, runs the job in it once it is shown, then closes it.</summary>
